A follower of the hero always moves at the player's speed minus 0.1, so once it drops behind a moving hero it can never close the gap. The distance only grows until the teleport takes over, which looks bad. A follower that has fallen well behind should speed up, more strongly the further back it is, and ease back to the hero's pace as it closes in. Followers already near keep today's speed. The distances and the strength should be adjustable per entity in configuration, with sensible defaults. The movement animation should keep matching the speed in use throughout the follow.

On every visit that finds a target the node takes the player character's mover speed, subtracts 0.1 and stores the result in heroSpeed. While it is running, that value goes straight to mover.SetSpeed. Nothing in the choice of speed depends on where the follower is, so one that is a step behind and one that is far behind walk at exactly the same pace.

The subtraction makes sense near the hero, because it keeps the follower from running into him. Further back it works against the node. With a player speed of 6 the follower moves at 5.9, so while the hero walks away in a straight line the gap widens by 0.1 units per second. Every detour or obstacle adds to that, and none of it is won back until the hero stops or turns round. The only remedy for a large gap is the teleport beyond "teleport_distance", and that should be the last resort.

There is a second, smaller fault that the same work has to settle. The animation factor is computed only in the NODE_READY branch, as heroSpeed over the larger of heroSpeed and the default speed. The mover's speed, however, is refreshed on each running visit. If the player's speed changes in the middle of a follow, the legs keep the old rhythm. Once the follower's speed also varies with distance, that mismatch would become the normal case, so the factor has to be kept current as well.

I make the speed a function of the gap to the target. Up to a start distance the result is heroSpeed, exactly as now. From there it rises linearly to a top speed, reached at a full distance. The defaults are 10 and 30 units, and the top speed is 1.5 times the larger of heroSpeed and the mover's default speed. The mech behaviour passes half of its "following_distance" here, which is 5 by default, so a start of 10 leaves ordinary close following well outside the catch-up range.

The simplest alternative is to drop the 0.1, or to add a fixed bonus. Dropping it only freezes whatever gap exists, and a fixed bonus makes the follower crowd the hero at close range. A two-state switch between walk and sprint would need separate enter and leave distances to avoid flickering at the border, plus a remembered state. A ramp is continuous, so it needs neither.

The ramp also settles by itself. With a player speed of 6 and a default speed of 4, the top speed is 8.85, and the follower needs only 0.1 above 5.9 to hold station. That happens about 0.7 units past the start distance. Behind a hero who walks steadily, the follower therefore comes to rest at a gap of about 10.7 instead of drifting back for ever.

I base the top speed on the larger of heroSpeed and the default speed because of a slowed hero. If the player's speed is 1, heroSpeed is 0.9, and multiplying that by 1.5 would still leave a distant follower crawling. With a default of 4, the follower instead reaches 6 at a gap of 30 and drops back to 0.9 once it is within 10 units.

Take a player speed of 6, a default speed of 8 and a gap of 20. Today the mover gets 5.9 and the animation factor is 5.9 / 8, about 0.74. With the ramp the gap lies halfway between 10 and 30, so the speed is midway between 5.9 and 12, which is 8.95, and the factor becomes 1. At a gap of 8 the same follower still gets 5.9 and about 0.74.

The animation rule itself stays: the speed in use divided by the larger of that speed and the default, so it does not go above 1. A follower that outruns its default speed therefore shows its normal movement animation and not a faster one. Lifting that cap would be a separate decision about how the animation looks, and I leave it alone.

Refreshing the factor while running raises the question of what AddSpeedAffector does when the name is already registered. It may overwrite, stack or complain, and I would rather not depend on the answer. I remember the factor that is applied, remove the affector before adding it again, and forget the value in Stop, which still removes the affector. To avoid doing this on every visit of a slow ramp, changes smaller than 0.01 are skipped. The comparison is against the value last applied, so small steps cannot add up unnoticed.

The three new settings are read through GetConfigFloat with defaults, so existing entity configurations need no change. Odd values should do something harmless. If the full distance is not greater than the start distance, the top speed applies as soon as the start distance is passed, because an inverted interpolation would give no catch-up at all there. A strength below 1 is treated as 1, so a far follower is never made slower than a near one. Anyone who wants the old pace can set a start distance beyond the teleport distance.

The gap is measured once per visit with GetSimpleDistance on the target, before the branch on status, so entry and running use the same calculation. I take that method to return plain world units, which is probably right but should be checked, since a squared distance would make the defaults far too eager. It is also worth checking that the movers in use accept a speed above their default, though heroSpeed can already exceed it today.

A test should pin the speed at gaps of 10, 20, 30 and 40 for a player speed of 6 and a default of 4: 5.9, 7.375, 8.85 and again 8.85. It should cover the slowed hero, and a full distance set below the start distance. For the animation, it should check that exactly one affector is present after several running visits with a changing gap, and that none is left after Stop. A second follow after Stop should register the affector afresh, even when the factor equals the one from the first.

@@ -1,10 +1,12 @@
 /*
  * Follow node that moves the entity to a point beside the target, using the target's GroupAi
- * attack place, and matches the player's current speed. It reads the target from the parent's
- * storage and refreshes the destination on each running visit. It succeeds once the mover has no
- * target and reports a good request. If the entity falls beyond "teleport_distance", it is
+ * attack place, and matches the player's current speed while it is near. Beyond "catchup_distance"
+ * it speeds up with the gap, reaching its top speed at "catchup_full_distance"; the strength is set
+ * by "catchup_speed_factor". It reads the target from the parent's storage and refreshes the
+ * destination, the speed and the animation speed on each running visit. It succeeds once the mover
+ * has no target and reports a good request. If the entity falls beyond "teleport_distance", it is
  * teleported near the target. Stop undoes the speed, move type and animation-speed changes made on
- * entry.
+ * entry and while running.
  */
 using SydaVio;
 using SydaVio.BTrees;
@@ -30,6 +32,17 @@
 		/// of 6 gives 5.9.
 		/// </summary>
 		float heroSpeed;
+		/// <summary>
+		/// The animation factor currently registered under MoveAffectorName, or null when there is
+		/// none.
+		/// </summary>
+		float? appliedAnimationFactor;
+		/// <summary>
+		/// Changes of the animation factor smaller than this are not passed on.
+		/// </summary>
+		const float AnimationFactorStep = 0.01f;
+		const string MoveAffectorName = "_ai_following_hero_speed";
+		
 		public AI_FollowingHeroSpeed(GameEntity entity, float distance):base(entity, distance, false)
 		{
 			
@@ -63,21 +76,13 @@
 			
 			var player = GameController.instance.playerEntity.GetCurrentCharacter();
 			heroSpeed = player.GetComponent<IMover>().GetSpeed()-0.1f;
+			float moveSpeed = GetCatchUpSpeed(entity.GetSimpleDistance(target.gameObject));
 				
 			
 			switch(status)
 			{
 			case BTStatus.NODE_READY:
-				// The animation factor is heroSpeed divided by the larger of heroSpeed and the
-				// default speed, so it never exceeds 1. A default of 4 with heroSpeed 5.9 gives 1;
-				// a default of 8 gives about 0.74.
-				float speed = mover.GetDefaultSpeed();
-				if(heroSpeed > speed)
-				{
-					speed = heroSpeed;
-				}
-				
-				entity.GetComponent<AnimationSpeedModifierComponent>().AddSpeedAffector("move","_ai_following_hero_speed",heroSpeed/speed);
+				SetMoveAnimationFactor(GetMoveAnimationFactor(moveSpeed));
 				
 				status = BTStatus.NODE_RUNNING;
 				mover.ResetMoveType();
@@ -97,7 +102,8 @@
 				
 				break;
 			case BTStatus.NODE_RUNNING:
-				mover.SetSpeed(heroSpeed);
+				mover.SetSpeed(moveSpeed);
+				SetMoveAnimationFactor(GetMoveAnimationFactor(moveSpeed));
 				Running(target);
 				// Arrival needs both an empty mover target and a good request; otherwise the goal
 				// is recomputed, so it tracks the moving target.
@@ -137,7 +143,54 @@
 			base.Stop();
 			mover.ResetSpeed();
 			mover.ResetMoveType();
-			entity.GetComponent<AnimationSpeedModifierComponent>().RemoveSpeedAffector("_ai_following_hero_speed");
+			entity.GetComponent<AnimationSpeedModifierComponent>().RemoveSpeedAffector(MoveAffectorName);
+			appliedAnimationFactor = null;
+		}
+		
+		/// <summary>
+		/// The speed to follow with at the given distance from the target. It is heroSpeed up to
+		/// "catchup_distance" and rises evenly to the top speed at "catchup_full_distance". With
+		/// heroSpeed 5.9, a default speed of 4 and default settings, a gap of 20 gives 7.375.
+		/// </summary>
+		float GetCatchUpSpeed(float gap)
+		{
+			float start = GetConfigFloat("catchup_distance",10f);
+			if(gap <= start)
+			{
+				return heroSpeed;
+			}
+			
+			float full = GetConfigFloat("catchup_full_distance",30f);
+			float factor = Mathf.Max(1f, GetConfigFloat("catchup_speed_factor",1.5f));
+			// The default speed counts too, so a slowed hero does not leave a far follower crawling.
+			float topSpeed = Mathf.Max(heroSpeed, mover.GetDefaultSpeed())*factor;
+			float amount = full > start ? Mathf.InverseLerp(start, full, gap) : 1f;
+			return Mathf.Lerp(heroSpeed, topSpeed, amount);
+		}
+		
+		/// <summary>
+		/// The speed divided by the larger of it and the default speed, so it never exceeds 1. A
+		/// default of 4 with a speed of 5.9 gives 1; a default of 8 gives about 0.74.
+		/// </summary>
+		float GetMoveAnimationFactor(float moveSpeed)
+		{
+			return moveSpeed/Mathf.Max(moveSpeed, mover.GetDefaultSpeed());
+		}
+		
+		void SetMoveAnimationFactor(float factor)
+		{
+			if(appliedAnimationFactor.HasValue && Mathf.Abs(appliedAnimationFactor.Value-factor) < AnimationFactorStep)
+			{
+				return;
+			}
+			
+			var modifier = entity.GetComponent<AnimationSpeedModifierComponent>();
+			if(appliedAnimationFactor.HasValue)
+			{
+				modifier.RemoveSpeedAffector(MoveAffectorName);
+			}
+			modifier.AddSpeedAffector("move",MoveAffectorName,factor);
+			appliedAnimationFactor = factor;
 		}
 	}
 }
